Allow Azure logins to be matched on the on-premises user principal name

The Azure AD token endpoint always derives the local login from the cloud user principal name. In tenants synchronised from an on-premises directory the two names can differ. Local logins there usually follow the on-premises name, so a user with a valid token is still refused.

Whoever sets up the endpoint should be able to choose which of the two names is used. The cloud name stays the default, so existing setups behave as before. When the on-premises name is chosen, an account without one must be refused and the reason logged.

The endpoint asks Graph for the profile behind the token, takes `UserPrincipalName` from it, runs that through `UserLoginSchemer.GetSchemedUserLogin` together with `IncludeDomain`, and looks up the resulting `FlowLogin` in the user service. The login only counts when the user found there has a `Login` equal to the claimed `userName`. So the whole mapping from an Azure identity to a local one hangs on a single property, and the only thing a caller can influence is whether the domain part is kept.

That is fine while cloud and local names agree. In a hybrid tenant they need not. An administrator can give people a friendlier or routable name in the cloud while the directory on site keeps the older one, and local logins most likely follow the directory on site. `IncludeDomain` cannot bridge that gap, because it deals with the domain and not with a different name in front of it. Graph exposes the synchronised name as a separate property, `OnPremisesUserPrincipalName`, so the information is there and simply never gets asked for.

Take an account whose cloud name has the local part `j.doe` and whose on-premises name has the local part `jdoe`, with a local user whose `Login` is `jdoe` and `IncludeDomain` set to false. Assuming the schemer then reduces the name to its local part, which the comment on `IncludeDomain` suggests, today's lookup is for `j.doe`. It finds nobody, or finds somebody whose login differs from the claimed `jdoe`, and the answer is false. With the on-premises name as source, the lookup is for `jdoe`, the comparison with the claimed `jdoe` succeeds and the answer is true. With the default source the same account still gives false, exactly as now.

I express the choice as a small enum, `AzureLoginSource`, with the values `Cloud` and `OnPremises`, and not as a second boolean next to `includeDomain`. Two adjacent booleans in a constructor call are easy to swap and hard to read. The enum says at the call site which directory the name comes from, and its comments are a natural place to explain the difference between the two.

I could instead try both names and accept whichever matches, which would need no setting at all. I don't want that. One token would then correspond to two possible local logins, and if those belonged to two different people the result would depend on which name was claimed. A single, configured source keeps the mapping one to one and predictable. For the same reason there is no silent fallback to the cloud name when the on-premises one is missing: an installation that says its logins come from the on-site directory should not accept a name that directory never issued.

The missing name is a normal case, not an exotic one. Accounts created directly in the cloud have no on-premises principal name, so the property comes back null. I don't know what `GetSchemedUserLogin` does with null, and relying on it would at best end in the general message about an invalid access token or an unregistered user, which would mislead whoever reads the log. So I check for an empty name before the schemer is called, log that the account has no on-premises user principal name, and return false. That check applies to the on-premises source only. With the cloud source the value goes into the schemer unchecked, as it does today.

There is one trap in the request itself. Graph does not include the on-premises principal name in the default profile; it has to be requested with a select. Merely reading the other property from the current response would always yield null and refuse everybody. For the on-premises source I therefore select `onPremisesUserPrincipalName` explicitly, and as nothing else from the profile is used, that one field is enough. The cloud source keeps the plain request without a select. Both variants go into a private helper, `GetPrincipalName`, so the validation method only deals with a name, wherever it came from. It is awaited inside the existing `try`, so a failing Graph call still surfaces where it does now.

For compatibility the new constructor argument comes last and defaults to `AzureLoginSource.Cloud`. `TokenEndpointFactory` constructs the endpoint with three arguments, so that call still compiles and still gets the cloud name. It also passes a `NullLoggingService`, which by its name probably discards everything, so the new message will only be seen where a real logging service is supplied. Exposing the choice in the Azure configuration that the factory reads is a separate step; this one gives the endpoint the ability.

Two comments need to follow. The description at the top speaks of mapping that user principal name, which is no longer the full story once there are two, so it now mentions both. The summary of `ValidateCredentials` lists what is needed for a true result, and the refusal of accounts without an on-premises name belongs there too. The promise that any failure comes back as false still holds, because the new refusal is a plain `return false`.

Tests should pin down four things. With three constructor arguments the request carries no select and the cloud name decides. With the on-premises source the request selects the on-premises property and that name decides, using an account where the two names differ so that a mix-up shows. An account whose on-premises name is null or empty gives false, logs the specific reason and never reaches the user service. Finally, `IncludeDomain` should be tried with both values for the on-premises source, since it applies to that name in the same way. The Graph client is created inside the method, so the request checks probably need a small seam or an integration setup.

@@ -1,8 +1,8 @@
 /*
  * Validates an Azure AD bearer token by asking Microsoft Graph for the token owner's profile. It
- * then maps that user principal name to a local login and checks that the login matches the
- * claimed user name. AzureAuthenticationProvider adds the token to every Graph request as a Bearer
- * Authorization header.
+ * then maps the user principal name, either the cloud one or the on-premises one, to a local login
+ * and checks that the login matches the claimed user name. AzureAuthenticationProvider adds the
+ * token to every Graph request as a Bearer Authorization header.
  */
 #region references
 
@@ -21,12 +21,19 @@
     {
         private readonly bool IncludeDomain;
         private readonly IUserService userService;
+        private readonly AzureLoginSource loginSource;
 
-        public AzureActiveDirectoryEndpoint(IUserService userService, bool includeDomain, ILoggingService loggingService)
+        /// <summary>
+        /// loginSource selects the principal name that is mapped to the local login. includeDomain
+        /// applies to either name in the same way.
+        /// </summary>
+        public AzureActiveDirectoryEndpoint(IUserService userService, bool includeDomain, ILoggingService loggingService,
+            AzureLoginSource loginSource = AzureLoginSource.Cloud)
         {
             IncludeDomain = includeDomain;
             LoggingService = loggingService;
             this.userService = userService;
+            this.loginSource = loginSource;
         }
 
         public ILoggingService LoggingService { get; }
@@ -34,7 +41,8 @@
         /// <summary>
         /// Returns true only if Graph accepts the token, the schemed login is found in the user
         /// service and that user's Login equals userName exactly, case included. Any failure comes
-        /// back as false, never as an exception.
+        /// back as false, never as an exception. If the on-premises name is the login source, an
+        /// account without such a name is refused; the cloud name is not tried instead.
         /// </summary>
         public async Task<bool> ValidateCredentials(string userName, SharedFlowCredential flowCredential)
         {
@@ -43,12 +51,19 @@
 
             try
             {
+                var principalName = await GetPrincipalName(graphClient);
+                if (loginSource == AzureLoginSource.OnPremises && string.IsNullOrEmpty(principalName))
+                {
+                    LoggingService.LogContextInfo("Azure login of " + userName +
+                                                  " failed, the account has no on-premises user principal name.");
+                    return false;
+                }
+
                 // IncludeDomain decides whether the domain part of the principal name is kept when
                 // it is turned into a local login.
                 var currentAzureUser =
                     new SharedActiveDirectoryUsers(
-                        UserLoginSchemer.GetSchemedUserLogin((await graphClient.Me.Request().GetAsync())
-                            .UserPrincipalName, IncludeDomain));
+                        UserLoginSchemer.GetSchemedUserLogin(principalName, IncludeDomain));
 
                 var u = userService.GetOrNull(currentAzureUser.FlowLogin);
                 if (u != null && u.Login.Equals(userName))
@@ -68,6 +83,36 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Reads the principal name of the token owner from the configured source. Graph leaves the
+        /// on-premises name out of the default profile, so it has to be selected explicitly.
+        /// </summary>
+        private async Task<string> GetPrincipalName(GraphServiceClient graphClient)
+        {
+            if (loginSource == AzureLoginSource.OnPremises)
+            {
+                return (await graphClient.Me.Request().Select("onPremisesUserPrincipalName").GetAsync())
+                    .OnPremisesUserPrincipalName;
+            }
+
+            return (await graphClient.Me.Request().GetAsync()).UserPrincipalName;
+        }
+    }
+
+    /// <summary>
+    /// The principal name of an Azure account from which the local login is derived.
+    /// </summary>
+    public enum AzureLoginSource
+    {
+        /// <summary>The user principal name in Azure AD.</summary>
+        Cloud,
+
+        /// <summary>
+        /// The user principal name synchronised from the on-premises directory. Accounts created
+        /// directly in the cloud have none.
+        /// </summary>
+        OnPremises
     }
 
     internal class AzureAuthenticationProvider : IAuthenticationProvider
